When reading a table's latest change timestamp or its row count fails, the log holds only the bare exception. It does not say which table was queried, which column flags were in force, how far the work had got or how long it ran. The same adapter type serves several tables, so such an entry is hard to act on. Make each failure entry carry that context, including the table the flags were originally given for, and keep the underlying error in full. The entry may be headed by a descriptive error, but callers must still receive the original exception. Returned values must not change.

Both query methods share one failure path: catch, `_log.Error(ex)`, bare `throw`. The exception says what went wrong underneath, but nothing of what this adapter was asked to do. The table name and the two flags are instance state, and none of them reaches the log. DoctypeService and ProfileService build adapters for DoctypeFields, DoctypeTables and ProfileDoctypes, so a timeout or a lost connection gives nearly the same entry for any of them. Whether the database error happens to name the table is up to the provider, and I don't want to depend on that.

The flags matter as much as the name. `_hasDeletedColumn` is handed to the repository before each query, and probably changes the SQL it builds. A true flag on a table without such a column would then fail as an invalid column. The comment on `TableName` says that setting it replaces the table but keeps the flags from the last `Initialize`, so an adapter can quite legally hold one table's name with another table's flags. Today's log gives no hint of that state. I therefore remember the name passed to `Initialize` in `_flagsTableName` and print it beside the current name, so a mismatch is plain to see.

The step is worth recording even though a stack trace usually shows where a call failed. The work runs inside a `using` block, and if disposing the unit of work throws while a query exception is unwinding, the dispose exception replaces the first one. The catch then sees only the dispose failure, and its trace points at cleanup. A local `step`, moved forward before each phase, still says the query was running when things first went wrong. After the commit it moves on to closing, so a dispose failure on the success path reads differently from one that hides an earlier error.

Elapsed time is the other cheap fact. A query that fails after a few milliseconds suggests a bad name or column, while one that fails after a long wait suggests blocking or a command timeout. The methods open read-committed units of work, so waiting on locks is at least plausible on some databases. A `Stopwatch` started just before the `try` covers opening, querying, committing and disposal, which is the time a caller waits in that block. The early return for a table with no last-change column comes before it and stays untouched.

For the entry itself, the only use of the logger in these methods is `Error` with an exception. I don't want to assume an overload taking a message and an exception, nor formatting helpers that would have to be checked first. Wrapping the failure in an `InvalidOperationException` whose message carries the context, with the caught exception as its inner one, keeps the same kind of call. It probably prints well too, since an exception's own text includes its inner exception with type, message and trace. The cost is that the outermost type in the log is now always `InvalidOperationException`, so any log filter keyed on the outer type has to look one level down.

The wrapper goes to the log only. Throwing it would be the simpler way to get context everywhere, but it would change the exception type callers receive, and any handler for a database exception would stop matching. The bare `throw` stays in both methods, so the original object travels on with its trace. I also considered a log line for every successful query, but these checks probably run on many cache lookups, and that would bury the entries that matter.

Take `Initialize("DoctypeFields", false, false)` followed by `GetValueCountInDB`, where the query throws after, say, 30000 ms. Under the present lines the log receives that exception and nothing else. Under the new ones it receives an exception with the message "GetValueCountInDB failed while running the query after 30000 ms. Table: 'DoctypeFields', has last-change column: False, has deleted column: False, flags given for table: 'DoctypeFields'.", with the original inside it. The caller gets the same original exception in both cases.

Now take `Initialize("ProfileDoctypes", true, true)`, then `TableName` set to "DoctypeTables", and a failing `GetMaxLastChangeOnInDB`. Today the entry is again only the bare exception. The new message gives the table as 'DoctypeTables', both flags as True, and the flags as given for 'ProfileDoctypes', which points straight at the likely mistake. If `Initialize` was never called and `TableName` never set, `GetMaxLastChangeOnInDB` still returns `DateTime.MinValue` early, while a failing count reports both names as (not set). An empty name appears as a pair of quotes, so it can't be confused with a missing one.

The message is built in one private helper, because two copies of a format string with seven values would soon drift apart. The step texts are constants for the same reason: both methods pass through the same five phases, and searching the log is easier when the wording matches. The helper only formats values it already holds, so it adds no realistic way for the reporting to fail in place of the query. The header comment says failures are logged and rethrown; that remains true but is now too thin, so it names the context as well.

A test should use a repository double that throws from `GetRowCountOf` and check that the caller receives that very instance, while the logged exception holds it as its inner exception and names the table, flags and step. A second should make both the query and the disposal throw, and check that the entry still says the query was running. A third should change `TableName` after `Initialize` and expect both names. The elapsed figure should only be checked for presence, never for an exact value. The success path needs just one check, that the value comes back and nothing is logged.

@@ -3,9 +3,11 @@
  * caller can compare against cached ones. Initialize must be called first to set the table name
  * and the flags for the last-change and deleted columns. Each query opens a read-committed unit of
  * work and obtains the last-change repository. It passes the deleted-column flag to the
- * repository, commits, and returns the result. Failures are logged and rethrown.
+ * repository, commits, and returns the result. Failures are logged with the table name, the
+ * column flags, the step under way and the elapsed time, and the original exception is rethrown.
  */
 using System;
+using System.Diagnostics;
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.UnitOfWork;
 using valreza.Learning.Core.ServiceBase;
@@ -20,6 +22,15 @@
         private string _tableName;
         private bool _hasLastChangeOnColumn;
         private bool _hasDeletedColumn;
+        // The table named in the last Initialize, which is the one the column flags describe.
+        private string _flagsTableName;
+
+        // The steps of a query, worded to follow "failed while" in the log.
+        private const string OpeningUnitOfWork = "opening the unit of work";
+        private const string PreparingRepository = "preparing the repository";
+        private const string RunningQuery = "running the query";
+        private const string Committing = "committing";
+        private const string ClosingUnitOfWork = "closing the unit of work";
 
         /// <summary>
         /// Setting this replaces the table but keeps the column flags from the last Initialize.
@@ -36,21 +47,27 @@
             // database.
             if (!_hasLastChangeOnColumn)
                 return DateTime.MinValue;
+            var step = OpeningUnitOfWork;
+            var watch = Stopwatch.StartNew();
             try
             {
                 using (var uow = this.CreateUnitOfWork(UnitOfWorkType.ReadCommitted, null))
                 {
+                    step = PreparingRepository;
                     var lastChangeOnRepository = this.RepositoryFactory.Get<ILastChangeOnRepository>(uow);
                     lastChangeOnRepository.HasDeletedColumn = _hasDeletedColumn;
+                    step = RunningQuery;
                     var dateTime = lastChangeOnRepository.GetLastChangeOn(_tableName);
+                    step = Committing;
                     // The commit ends the read transaction before the value is returned.
                     uow.Commit();
+                    step = ClosingUnitOfWork;
                     return dateTime;
                 }
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                LogFailure("GetMaxLastChangeOnInDB", step, watch, ex);
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
@@ -58,22 +75,28 @@
 
         public int GetValueCountInDB()
         {
+            var step = OpeningUnitOfWork;
+            var watch = Stopwatch.StartNew();
             try
             {
                 using (var uow = this.CreateUnitOfWork(UnitOfWorkType.ReadCommitted, null))
                 {
+                    step = PreparingRepository;
                     var lastChangeOnRepository = this.RepositoryFactory.Get<ILastChangeOnRepository>(uow);
                     lastChangeOnRepository.HasDeletedColumn = _hasDeletedColumn;
+                    step = RunningQuery;
                     // The count is computed by the repository, which was just told whether the
                     // table has a deleted column.
                     int valueCountInDb = lastChangeOnRepository.GetRowCountOf(_tableName);
+                    step = Committing;
                     uow.Commit();
+                    step = ClosingUnitOfWork;
                     return valueCountInDb;
                 }
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                LogFailure("GetValueCountInDB", step, watch, ex);
                 throw;
             }
         }
@@ -87,7 +110,31 @@
             _tableName = tableName;
             _hasLastChangeOnColumn = hasLastChangeOnColumn;
             _hasDeletedColumn = hasDeletedColumn;
+            _flagsTableName = tableName;
             return this;
+        }
+
+        /// <summary>
+        /// Logs a failed query with the state it ran with. The failure is kept as the inner
+        /// exception, so its type, message and stack trace stay available in the entry.
+        /// </summary>
+        private void LogFailure(string operation, string step, Stopwatch watch, Exception failure)
+        {
+            var message = string.Format(
+                "{0} failed while {1} after {2} ms. Table: {3}, has last-change column: {4}, has deleted column: {5}, flags given for table: {6}.",
+                operation,
+                step,
+                watch.ElapsedMilliseconds,
+                DescribeTable(_tableName),
+                _hasLastChangeOnColumn,
+                _hasDeletedColumn,
+                DescribeTable(_flagsTableName));
+            _log.Error(new InvalidOperationException(message, failure));
+        }
+
+        private static string DescribeTable(string tableName)
+        {
+            return tableName == null ? "(not set)" : "'" + tableName + "'";
         }
     }
 }
